In exported pages, mouse and touch positions come out wrong once the page has been scrolled. The pointer position is taken relative to the visible window, but the movie's place is worked out relative to the page, so a click lands on the wrong spot by however far the reader has scrolled. It matters most in the percent scale modes, where the movie can be larger than the window. Pointer positions should match the movie point under the cursor at any scroll position and in every scale mode. Pages that are not scrolled must keep today's positions.

GetMouse in the emitted page script starts from e.clientX and e.clientY, or from the same two properties of the first touch. Those values are measured from the corner of the visible window. The scale switch then removes the movie's offset on the page and, in the scaled modes, divides by the scale. That offset is a page distance, not a window distance. The two agree only while the document sits at its scroll origin. After that, every position is off by the scrolled distance, divided by the scale where there is one.

The percent modes show it best, because they use no offset at all and one axis is derived from the other. Take an 800x600 movie in PercentWidth on a page 1200 wide, which gives a scale of 1.5 and a scaled height of 900. If the window is shorter than that, the reader probably scrolls. With 300 pixels scrolled away and the pointer at client Y 150, the present script computes 150/1.5 = 100. The point under the cursor is really (150+300)/1.5 = 300, and that is what the new lines give. With nothing scrolled, both give 100.

The horizontal axis has the same fault. In PercentHeight, the same movie on a page 300 high gets a PageWidth of 400 and a scale of 0.5. In a window narrower than 400, scrolled 100 to the right, client X 50 maps to 100 today and should map to 300. So both coordinates need the correction, not only the vertical one.

I add the scroll position to Mouse.X and Mouse.Y once, straight after they are read and before the switch. Correcting each case separately would repeat the same term across a long list of modes and make it easy to miss one. Correcting after the switch would be wrong for scaled modes unless the scroll were divided by the scale as well. Placed first, it turns the client position into a page position, which is what the offsets are expressed in. It also reaches a mode with no case, which otherwise keeps the raw client values. Touches need nothing extra, because the touch has already replaced the event by the time its coordinates are read.

Which document to ask is the delicate part. GetPageWidth and GetPageHeight measure the parent document, so copying their pattern would suggest parent scroll values. But client coordinates belong to the window that received the event, so the matching scroll is that of the script's own document. If the page runs inside a frame and only the outer page scrolls, client coordinates are already relative to the frame, and adding the parent's scroll would introduce a new error. When there is no frame, parent and own window are the same and the choice makes no difference.

Browsers disagree on where the scroll position lives: pageXOffset and pageYOffset on the window, or scrollLeft and scrollTop on documentElement or on body, depending on age and document mode. Max2 already handles this, since it ignores anything that is not a number and keeps the larger value, starting from 0. An older browser without pageXOffset passes undefined, which is skipped, and the element values decide. An unscrolled page yields 0 from all three, so its positions do not move. Two small functions, GetScrollLeft and GetScrollTop, sit next to the page size helpers. GetMouse can call them although it comes earlier, because function declarations are available throughout the script.

The comments need care too. The heading says GetMouse turns client coordinates into movie coordinates using page sizes alone, and the note above the switch says a mode without a case keeps the client coordinates unchanged. Both stop being true. The worked figures in the cases remain right for an unscrolled page, so I say that once instead of rewriting each of them.

A test should evaluate the emitted GetMouse with a stubbed window and document: scroll 0 must give today's values, the two examples above must give 300, and one case should leave pageXOffset undefined. Two things still have to be checked elsewhere: that the movie's container scrolls with the document rather than being fixed to the window, and that no user of GetMouse already adds the scroll itself. GetFunctionName probably accepts any new name, as it does for the existing helpers, but that is worth confirming as well.

@@ -5,9 +5,11 @@
  * check and the IE version checks, and the checks decide which pieces get appended. Class-level
  * Has* flags and HED options choose which helpers are written, and the movie's scale mode chooses
  * both the mapping inside GetMouse and the OnResize variant. The emitted helpers share global
- * state: OnResize fills PageWidth, PageHeight and Resized, and GetMouse reads those page sizes to
- * turn client coordinates into movie coordinates, so OnResize must run before mouse positions mean
- * anything.
+ * state: OnResize fills PageWidth, PageHeight and Resized, and GetMouse adds the document's scroll
+ * position to the client coordinates and then uses those page sizes to turn the result into movie
+ * coordinates, so OnResize must run before mouse positions mean anything. The page sizes come from
+ * the parent document, but the scroll position comes from the script's own document, because client
+ * coordinates are measured in that document's window.
  */
 using System;
 using Drarevex.Core;
@@ -133,10 +135,16 @@
 			// the first touch. When no touch remains, as at the end of a touch, it returns
 			// LastMouse, which is null until some position has been mapped.
 			Script.Append("B+=\"var " + GetVariableName("LastMouse") + "=null;function " + GetFunctionName("GetMouse") + "(e){if(window.event){e=window.event;}if(e.touches){if(e.touches.length==0){return " + GetVariableName("LastMouse") + ";}e=e.touches[0];}var Mouse=new Object();Mouse.X=e.clientX;Mouse.Y=e.clientY;" + HED.ER + "\";" + HED.E);
-			// Each case turns client coordinates into movie coordinates by removing the offset at
+			// Client coordinates are relative to the visible window, while the offsets below are
+			// relative to the page. Adding the scroll position first gives page coordinates, so
+			// every mode, including one with no case, stays correct on a scrolled page.
+			Script.Append("B+=\"Mouse.X+=" + GetFunctionName("GetScrollLeft") + "();" + HED.ER + "\";" + HED.E);
+			Script.Append("B+=\"Mouse.Y+=" + GetFunctionName("GetScrollTop") + "();" + HED.ER + "\";" + HED.E);
+			// Each case turns page coordinates into movie coordinates by removing the offset at
 			// which the movie sits on the page and, for scaled modes, dividing by the scale. A
-			// mode with no case keeps the client coordinates unchanged. PageWidth and PageHeight
-			// start at 0 and only OnResize fills them.
+			// mode with no case keeps the page coordinates unchanged. PageWidth and PageHeight
+			// start at 0 and only OnResize fills them. The client positions in the examples below
+			// assume a page that is not scrolled, where client and page coordinates are equal.
 			switch (MyMovie.Scale)
 			{
 				// The movie is centred at its own size. On a page 1000 wide with a movie 800 wide
@@ -165,7 +173,10 @@
 				// Both percent modes divide by PageWidth/Width and use no offset. This also fits
 				// PercentHeight, because OnResize derives PageWidth from PageHeight with the
 				// movie's aspect ratio: a movie of 800x600 on a page 300 high gives PageWidth 400
-				// and Scale 0.5 on both axes.
+				// and Scale 0.5 on both axes. The derived axis can run past the window, so these
+				// modes depend most on the scroll position added above: the same movie on a page
+				// 1200 wide has Scale 1.5, and client Y 150 with 300 scrolled away maps to
+				// (150+300)/1.5 = 300.
 				case MovieScale.PercentHeight:
 				case MovieScale.PercentWidth:
 					Script.Append("B+=\"var Scale=(" + GetVariableName("PageWidth") + "/" + MyMovie.Width + ");" + HED.ER + "\";" + HED.E);
@@ -406,6 +417,18 @@
 			// the window's inner size and the body's client size.
 			Script.Append("B+=\"function " + GetFunctionName("GetPageWidth") + "() {if (parent.document.documentElement.clientWidth > 0){return parent.document.documentElement.clientWidth;}else{return " + GetFunctionName("Max2") + "(parent.window.innerWidth, parent.document.body.clientWidth);}}" + HED.ER + "\";" + HED.E);
 			Script.Append("B+=\"function " + GetFunctionName("GetPageHeight") + "() {if (parent.document.documentElement.clientHeight > 0){return parent.document.documentElement.clientHeight;}else{return " + GetFunctionName("Max2") + "(parent.window.innerHeight, parent.document.body.clientHeight);}}" + HED.ER + "\";" + HED.E);
+			// GetScrollLeft and GetScrollTop read the script's own document, not the parent,
+			// because they correct client coordinates, which belong to that document's window.
+			// Browsers keep the scroll position on the window, on documentElement or on body;
+			// Max2 ignores the ones that are undefined and picks the one that is in use.
+			Script.Append("B+=\"function " + GetFunctionName("GetScrollLeft") + "() {" + HED.ER + "\";" + HED.E);
+			Script.Append("B+=\"var Scroll=" + GetFunctionName("Max2") + "(window.pageXOffset, document.documentElement.scrollLeft);" + HED.ER + "\";" + HED.E);
+			Script.Append("B+=\"return " + GetFunctionName("Max2") + "(Scroll, document.body.scrollLeft);" + HED.ER + "\";" + HED.E);
+			Script.Append("B+=\"}" + HED.ER + "\";" + HED.E);
+			Script.Append("B+=\"function " + GetFunctionName("GetScrollTop") + "() {" + HED.ER + "\";" + HED.E);
+			Script.Append("B+=\"var Scroll=" + GetFunctionName("Max2") + "(window.pageYOffset, document.documentElement.scrollTop);" + HED.ER + "\";" + HED.E);
+			Script.Append("B+=\"return " + GetFunctionName("Max2") + "(Scroll, document.body.scrollTop);" + HED.ER + "\";" + HED.E);
+			Script.Append("B+=\"}" + HED.ER + "\";" + HED.E);
 			Script.Append("B+=\"function " + GetFunctionName("Max2") + "(Value1, Value2) {" + HED.ER + "\";" + HED.E);
 			Script.Append("B+=\"var Value=0;" + HED.ER + "\";" + HED.E);
 			// Max2 starts from 0 and accepts only values that are numbers and larger than the
